The upgrade table lets each version carry exactly one SQL statement. A release that needs two schema changes, such as a new column plus an index, has nothing clean to put them in. The order the steps run in also depends on a dictionary's enumeration order, which is not guaranteed to follow version order. I want a version to be able to hold several statements, and the steps to always run oldest version first. A version listed twice should still be rejected.

Today the upgrade list is built as a Dictionary keyed by Version with one string per key. GetUpdateSqlList copies the entries whose version lies above the caller's current version and at or below DBVERSION. GetUpdateSql joins the surviving values with ";\n". The caller in ProviderFactory runs that script and also shows it in its "数据库 {0} -> {1}" message. This works for the single 1.1.0 entry, but it has two weak points. A version maps to one string, so a release needing two statements has to split them across invented versions or hide a semicolon inside the literal. The order of the joined script is whatever Dictionary enumeration gives. The Dictionary contract does not promise insertion order, and nothing sorts by version, so an entry written out of order would run out of order.

I want to model the table as an ordered list of steps. Each step is a Version plus a string array. A small params helper, Step, keeps each entry readable: a version string followed by its statements. The list is sorted with the same CompareTo the filter already uses. Only after sorting is it filtered by the existing bounds. GetUpdateSql then flattens the statements of the kept steps in order and joins them with the same ";\n" separator. The caller still gets one string it can run and print.

I considered a SortedDictionary, but that needs Version to implement IComparer or IComparable in a way I would still have to check. Sorting with a lambda over CompareTo relies only on a call the file already makes. I also keep the bounds test exactly as it is: strictly above current, and not above DBVERSION.

One thing the Dictionary gave for free was a failure on a duplicate key when the table was built. A plain list drops that. List.Sort is not stable either, so two steps with the same version would come out in an undefined order. After sorting I compare each neighbour. If two keys compare equal, I throw InvalidOperationException naming the version. I check the whole table, not just the filtered part, so a duplicate is caught no matter which version the caller starts from. A step with no statements just contributes nothing.

Some examples. With current 1.0.0 and a DBVERSION of 1.1.0 or higher, both the old code and the new one return "alter table PrintRecord add column Printed integer not null default 0". With current 1.1.0 both return an empty string, because no step lies above current. Take a later 1.2.0 step with two statements, written above the 1.1.0 entry. For current 1.0.0 the new code gives the 1.1.0 statement, then the two 1.2.0 statements, all joined by ";\n". Before, two statements for one version could not be written at all, and the order would have rested on enumeration. The callers that compare against DBVERSION and call GetUpdateSql are untouched, since both public members keep their names and types.

Tests should pin down three things. The 1.0.0 to DBVERSION script must be byte-for-byte what it is today. Current equal to DBVERSION must give an empty string. Steps must come out in version order with their statements in the order they are written. The file header describes one statement per version, so I update it to describe ordered steps that may carry several statements. The note on ConfigDatabaseCreate still holds.

@@ -1,9 +1,11 @@
 /*
  * Holds the schema for a new database and the statements that move an older one up to DBVERSION.
- * GetUpdateSqlList keeps each statement whose version is above the caller's current version and no
- * higher than DBVERSION, and GetUpdateSql joins them with ";\n" into one script. With current
- * 1.0.0 and a DBVERSION of 1.1.0 or higher, the Printed column is added; with current 1.1.0 the
- * result is an empty string.
+ * The upgrade table is a list of steps, each a version with one or more statements. Steps are sorted
+ * by version (a version listed twice is an error), and GetUpdateSqlList keeps each step whose version
+ * is above the caller's current version and no higher than DBVERSION. GetUpdateSql joins the kept
+ * statements, oldest version first and in written order within a step, with ";\n" into one script.
+ * With current 1.0.0 and a DBVERSION of 1.1.0 or higher, the Printed column is added; with current
+ * 1.1.0 the result is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,32 @@
 
         public static string GetUpdateSql(Version current)
         {
-            return string.Join(";\n", GetUpdateSqlList(current).Values);
+            var statements = new List<string>();
+            foreach (var step in GetUpdateSqlList(current))
+                statements.AddRange(step.Value);
+            return string.Join(";\n", statements);
         }
 
-        private static Dictionary<Version, string> GetUpdateSqlList(Version current)
+        private static List<KeyValuePair<Version, string[]>> GetUpdateSqlList(Version current)
         {
-            var all = new Dictionary<Version, string>
+            var all = new List<KeyValuePair<Version, string[]>>
             {
-                { new Version("1.1.0"), "alter table PrintRecord add column Printed integer not null default 0" },
+                Step("1.1.0",
+                    "alter table PrintRecord add column Printed integer not null default 0"),
             };
-            var list = new Dictionary<Version, string>();
+            all.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 1; i < all.Count; i++)
+                if (all[i].Key.CompareTo(all[i - 1].Key) == 0)
+                    throw new InvalidOperationException("duplicate update version " + all[i].Key);
+            var list = new List<KeyValuePair<Version, string[]>>();
             foreach (var kv in all)
-                if (kv.Key.CompareTo(current) > 0 && kv.Key.CompareTo(DBVERSION) <= 0) list.Add(kv.Key, kv.Value);
+                if (kv.Key.CompareTo(current) > 0 && kv.Key.CompareTo(DBVERSION) <= 0) list.Add(kv);
             return list;
+        }
+
+        private static KeyValuePair<Version, string[]> Step(string version, params string[] statements)
+        {
+            return new KeyValuePair<Version, string[]>(new Version(version), statements);
         }
 
         /// <summary>
